The progress bar with the busy spinner can only be shown in the inner bar's own direction: the control gives users no way to ask for a vertical bar. Let them choose, whether before or after the control loads, with horizontal as the default, so it fits narrow side panels.

When the control loads, it copies Minimum, Maximum and Value onto the inner ProgressBar, then IsIndeterminate through UpdateState, and nothing else about the bar. The WPF ProgressBar can already draw itself vertically through its Orientation property, but this control has no counterpart for it, so someone using it has nothing to set. The gap is only in the forwarding; the drawing is already in the platform.

I add an Orientation dependency property of the same WPF enum type, so markup and bindings work as they do on a plain ProgressBar. Turning the whole control with a layout transform would be an alternative, but that would turn the spinner along with the bar. Exposing the inner bar publicly would tie users to a template part that may not exist yet when they set things up.

The timing needs care. The Loaded handler exists because values can be set before the bar part can be found, so a change callback alone would lose an Orientation given in markup. The callback therefore forwards only when the bar is there, and Loaded copies the current value next to Value. Take Vertical set before loading: today there is no property to hold it and Loaded passes on to the bar only the three numbers and IsIndeterminate; afterwards the control keeps Vertical and Loaded hands it to the bar. Switching from Vertical to Horizontal later reaches the bar at once through the callback.

If nobody sets it, Loaded writes Horizontal, which is also the ProgressBar's own default, so existing uses should look the same. That holds only if the template sets no other orientation on its bar, which still has to be checked, as does whether any fixed size there suits a vertical bar. A test should pin down the inner bar's orientation in three cases: left unset, set to Vertical before loading, and changed after loading.

@@ -71,13 +71,14 @@
         }
         private void ProgressBarWithBusyAdorner_Loaded(object sender, RoutedEventArgs e)
         {
-            // Copies the range and value that may have been set before the bar part could be
-            // found.
+            // Copies the range, value and orientation that may have been set before the bar part
+            // could be found.
             if (ProgressBar != null)
             {
                 ProgressBar.Minimum = Minimum;
                 ProgressBar.Maximum = Maximum;
                 ProgressBar.Value = Value;
+                ProgressBar.Orientation = Orientation;
             }
 
             if (BizzySpinner != null)
@@ -264,6 +265,26 @@
             }
         }
 
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to Horizontal, like the standard ProgressBar. Only the bar follows it; the
+        /// spinner is not told about the orientation.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+                DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ProgressBarWithBusyAdorner), new FrameworkPropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressBarWithBusyAdorner spw = (ProgressBarWithBusyAdorner)d;
+            if (spw.ProgressBar != null)
+            {
+                spw.ProgressBar.Orientation = (Orientation)e.NewValue;
+            }
+        }
+
         public bool IsIndeterminate
         {
             get { return (bool)GetValue(IsIndeterminateProperty); }
